The Qixi shop manager can hand out an entry list that does not match its loaded table. Once the list has been fetched, loading the table again leaves it on the old entries, and it keeps them after Destroy has emptied the table. A fetch made before the first load is worse: it throws, and every later fetch returns an empty list, even after a good load.

The list should always match the current table, with Destroy leaving it empty. Any fetch before the first load should throw, not just the first. Lists already handed out must stay untouched.

The manager keeps two fields that are meant to describe the same data: dic, which load replaces, and qixiShopList, which getQiXiShopList fills from dic. Filling happens only when the list field is null, and the summary on the method admits the consequence: every later call returns that same list, even after dic is reloaded. The cause is that the list's lifetime is tied to the first request for it and not to the table it is copied from.

A small example shows it. Suppose the first load brings entries with IDs 1 and 2, and something asks for the list. The field now holds those two. If load then runs again on a table with IDs 1, 2 and 3, dic has three entries while getQiXiShopList still sees a non-null field and returns the first two. Even the entries for 1 and 2 are the objects from the earlier load, so any changed values in them are missed as well. With the list rebuilt at each load, the same sequence gives three entries, all from the new table.

The second symptom comes from the order of statements inside the null check. The field is given a new empty list first, and only then does the foreach walk dic. If nothing has been loaded, dic is null and the foreach throws a NullReferenceException, but the empty list is already stored. So one early call throws, the next one quietly returns zero entries, and after a load of IDs 1 and 2 the answer is still zero entries. One mistimed call spoils the list for the rest of the object's life. The fill should go into a local list and reach the field only when it is complete.

The teardown path has the same mismatch. It clears dic and does nothing about the list, so a list that was fetched earlier goes on offering entries the table no longer has. If the list was never fetched, the same call after teardown builds an empty one. The answer therefore depends on whether anybody happened to ask beforehand, which is not something a caller can reason about. I want the empty result in both cases.

There is already a natural home for the repair. load assigns this.dic and then calls analyse, which is an empty method today. Building the list there means the moment the table changes is the moment the list changes. It has to stay after the assignment, because load has a local that is also called dic while analyse reads the field; called any earlier, it would copy the previous table, or throw on the very first load. That is easy to break by accident, so it deserves a comment at the call.

The smaller alternative is to set the field to null in load and in teardown and leave the filling in getQiXiShopList. That would work too, provided the fill used a local. I prefer the eager version because it leaves a simple rule: the list is null only while dic is null, and one method is responsible for it. The cost is one pass over the entries per load, which is small next to reading and parsing the file. It also keeps the existing promise about failed loads, since the table is assigned only at the end: if reading throws, neither the old table nor its list has been touched.

Clearing and refilling the existing list object would be the wrong choice. LimitActivityQiXiExchangeView stores the returned list in its own exchangeList, so emptying that object would change a collection the view may be looping over or indexing into. A new list on each rebuild leaves earlier ones exactly as they were. The other side of that is that a holder sees the new entries only when it asks again; the view probably fetches when it opens, but that is worth checking if a reload can happen while it is on screen.

For ordinary use nothing moves. After one load, the list holds the values of dic in enumeration order, as before, and repeated calls return the same instance until the table is loaded again or cleared. The getter keeps its null check and calls analyse from it, which before any load reaches the null dic and throws the same exception type as now. The one visible difference there is that a second early call throws too, where today it gets the empty list. I think that is right, since the file header already says load must come first.

The comments need to follow. The header says the first getQiXiShopList call fills the cache, the field summary says it stays null until then, and the method summary describes the stale behaviour as if it were intended. All three become false and should state the new rule.

Tests should pin the sequences, not just the single load: load, fetch, load a different table, fetch again, and compare the IDs; the first list must still have its old contents. Another should fetch before loading, expect the exception twice, then load and expect the full list. A third should fetch, destroy, and expect an empty list from the next fetch. Checking that two fetches with no load between them give the same instance guards the sharing that exists today.

@@ -1,8 +1,9 @@
 /*
  * Loads the Qixi shop table from binary config into a dictionary keyed by ID, and exposes lookups
  * and a cached list of all entries. After a leading 32-bit count, each record is a 32-bit length
- * plus that many bytes, read and parsed by a new ConfigQixiShopVO. load must run before getVO, and
- * before the first getQiXiShopList call, which fills the cache from dic.
+ * plus that many bytes, read and parsed by a new ConfigQixiShopVO. load must run before getVO and
+ * getQiXiShopList. It may run again: each load replaces the dictionary and then rebuilds the list
+ * from it, so both describe the same table. A list handed out earlier is left as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
     {
         private Dictionary<int, ConfigQixiShopVO> dic;
         /// <summary>
-        /// Stays null until getQiXiShopList is first called.
+        /// All entries of dic, in its enumeration order. analyse replaces it whenever dic is loaded
+        /// or cleared, so it is null only while dic is null.
         /// </summary>
         private List<ConfigQixiShopVO> qixiShopList;
 
@@ -23,6 +25,8 @@
             if (dic != null)
             {
                 dic.Clear();
+                // Destroy leaves no entries in the table, so the list must not keep them either.
+                analyse();
             }
         }
         protected override void Init()
@@ -31,7 +35,8 @@
 
         public void load()
         {
-            // Built locally and assigned at the end, so a failed load leaves the old table.
+            // Built locally and assigned at the end, so a failed load leaves the old table and the
+            // list that was built from it.
             Dictionary<int, ConfigQixiShopVO> dic = new Dictionary<int, ConfigQixiShopVO>();
             byte[] bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigQixiShop.bin", true);
             MemoryStream stream = new MemoryStream(bytes);
@@ -53,6 +58,7 @@
                 }
             }
             this.dic = dic;
+            // Must follow the assignment: analyse reads the field, not the local of the same name.
             analyse();
         }
 
@@ -65,8 +71,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the list derived from dic. Must run after every change to dic.
+        /// </summary>
         private void analyse()
         {
+            // A new list each time, because callers may still hold the previous one. The field is
+            // set last, so a call without a loaded table throws and leaves no empty list behind.
+            List<ConfigQixiShopVO> shopList = new List<ConfigQixiShopVO>(dic.Count);
+            foreach (var vo in dic)
+            {
+                shopList.Add(vo.Value);
+            }
+            qixiShopList = shopList;
         }
 
         public void complete()
@@ -74,18 +91,17 @@
         }
 
         /// <summary>
-        /// Fills the cache once; every later call returns that same list, even after dic is
-        /// reloaded.
+        /// Returns the entries of the current table. The same list comes back on every call until
+        /// the next load or Destroy, which put a new one in its place. Throws before the first
+        /// load.
         /// </summary>
         public List<ConfigQixiShopVO> getQiXiShopList()
         {
             if (qixiShopList == null)
             {
-                qixiShopList = new List<ConfigQixiShopVO>();
-                foreach (var vo in dic)
-                {
-                    qixiShopList.Add(vo.Value);
-                }
+                // Nothing is loaded yet: this throws on the null dic and the field stays null, so
+                // a call made after load still gets the full list.
+                analyse();
             }
             return qixiShopList;
         }
